Importing a component that has several engineering components does not rebuild its internal wiring properly. When one engineering component has no catalog match and is left out, the connectors of the ones after it are matched against the wrong counterpart, so edges are lost or attached to the wrong place. Connections inside a component also end up on the component being imported instead of the one created in the project. Imported components should carry their own internal connections, between the right engineering components. Edges that touch a left-out engineering component should be treated as unmapped, not redirected.

The import has two stages that concern me. CreateComponentsAsync creates a suite component and records, for every connector of the component being imported that it can pair, the connector that replaces it in connectorLookUp. CreateConnectionsAsync then walks the graph's edges and uses that dictionary to rebuild the connections. Both stages go wrong for wiring inside one component, for two separate reasons, and fixing only one of them would still leave the result incorrect.

The first reason is the pairing. After creation, the code calls GetMatchingConnectors with toImportComponent and suiteComponent, and that method pairs their engineering components by index up to the shorter list. The created component is built from catalogEcDataList, which only receives an entry when an engineering component has found a match. As soon as one is left out, every later position in the created component is shifted against the component being imported.

Take a component with engineering components A, B and C, where B has no catalog match. The created component holds A' and C' at indices 0 and 1. The present loop pairs A with A' and B with C', then stops, because the shorter list has two entries. If B and C both have an input and an output with the same Role and ConnectionType, B's connectors are mapped to those of C', while C's own connectors never reach connectorLookUp.

The consequence for the edges is awkward. An edge from A to C cannot be mapped and is not created, although both ends exist in the project. An edge from A to B can be mapped, and it becomes a connection between A' and C' that the imported topology never contained. The second outcome is worse than the first, because it looks like a successful import.

The second reason is the destination of the connection. In CreateConnectionsAsync, an edge between two engineering components of one component calls connection.SourceComponent.Connections.Add, and an edge within one engineering component adds to connection.SourceEngineeringComponent.Connections. Both objects belong to the graph being imported. The connectors placed in the new Connection are the created ones, so a connection between created connectors is stored on an object that is not the created component.

The duplicate check points to the same mistake. It searches connection.SourceEngineeringComponent.Connections by reference for sourceConnector and targetConnector, which are the created connectors. The imported engineering component normally holds connections between its own connectors, so the check can hardly succeed unless the same edge was already processed. It only makes sense against the created engineering component, which may already bring connections from its catalog data.

For the pairing, I keep a second list, matchedSourceEcs, next to catalogEcDataList and fill it in the same step. Entry n of one list then always belongs to entry n of the other, whatever was left out. In the example the list holds A and C, so the loop pairs A with A' and C with C'. B contributes nothing to connectorLookUp, the A to C edge becomes a connection between A' and C', and the A to B edge counts as unmapped.

An alternative is to insert placeholders into catalogEcDataList so that the indices line up again. That would put empty engineering components into the project, so I reject it. Searching for the counterpart by part number after creation is also weaker, because one component can contain two engineering components with the same part number. Recording the pair at the moment of the match needs no guess.

GetMatchingConnectors is protected, so a derived class may call it, and I keep its signature and its index-based behaviour. I move the matching of a single pair of engineering components into a private helper, GetMatchingEcConnectors, which both the old method and the new loop use. The rules stay as they are: the first unused target with equal Role, ConnectionType and Output flag is taken and removed from the candidates. I also state in the summary of GetMatchingConnectors that it expects both components to hold the same engineering components in the same order.

For the destination, CreateConnectionsAsync has to know which created component and engineering component own a mapped connector. I record this in a private dictionary, _createdConnectorOwners, at the same point where the pair goes into connectorLookUp. Its key is the imported connector, exactly as in connectorLookUp, so it needs no further assumption about how connectors compare. The alternative of adding a parameter to CreateConnectionsAsync would force ImportTopologyWorkflow and ImportWorkflow to change, since both pass only connectorLookUp today.

A dictionary entry may be missing. ImportTopologyWorkflow has a path that creates components with the filter c != topologyRoot, so the connectors of that root probably get into connectorLookUp by another route. For such a connector TryGetValue leaves owner at its default, both tuple fields are null, and the code falls back to connection.SourceComponent or connection.SourceEngineeringComponent, the objects used today. I write the owner through the indexer and not through Add, so that an instance used again with a fresh lookup overwrites the old owner instead of throwing. The Add on connectorLookUp itself stays, with its exception for a repeated key.

Once the connections go to created components, they change the data model, so they should run through _dataModelRunner like the creation itself. I use the form of Run that returns a value, because that is how the class already calls it, and I return true only to satisfy it. The duplicate check belongs inside the same delegate as the Add, so that nothing can alter the collection between the two. Edges between different components keep going into connectionsToAdd and are not affected.

An edge within A shows the second correction. Suppose it joins a1 and a2, which map to a1' and a2'. Today the pair a1' and a2' is looked up in A's Connections, is not found there, and is added to A, while A' gets nothing. With the owner known, the lookup runs on A'. If the catalog data already supplied a connection from a1' to a2', nothing is added, and otherwise A' receives it. The check compares the direction too, so a catalog connection stored from a2' to a1' would not count as the same one. I keep that rule as it stands.

A test should import a component with three engineering components, the middle one without a catalog match, and assert that connectorLookUp contains the connectors of the first and third and none of the second. It should then assert that the A to C edge appears once in the created component's Connections, that the A to B edge appears nowhere, and that the imported component's Connections are unchanged. A second case should give A' an existing internal connection and assert that it is not duplicated. A third should call CreateConnectionsAsync with a lookup filled by hand, to pin down the fallback. A component whose engineering components all match should give the same connectorLookUp as before.

@@ -54,6 +54,13 @@
         /// on these edges are the keys looked up in connectorLookUp.
         /// </summary>
         protected readonly ComponentGraph _toImportTopologyGraph;
+        /// <summary>
+        /// Maps each source connector paired by CreateComponentsAsync to the created component and
+        /// engineering component that own its counterpart, so that connections inside a component
+        /// are added to the created objects and not to those of the graph.
+        /// </summary>
+        private readonly Dictionary<Connector, (SuiteComponent Component, EngineeringComponent EngineeringComponent)> _createdConnectorOwners =
+            new Dictionary<Connector, (SuiteComponent Component, EngineeringComponent EngineeringComponent)>();
 
         /// <summary>
         /// Filled inside the data-model runner delegate; neither list is cleared by this class, so
@@ -127,6 +134,8 @@
             foreach ( var toImportComponent in toImportComponents )
             {
                 var catalogEcDataList = new List<EngineeringComponentData>();
+                // Source engineering component of each entry in catalogEcDataList, at the same index.
+                var matchedSourceEcs = new List<EngineeringComponent>();
                 SuiteCatalogItem mainCatalogItem = null;
                 var mainEcIndex = 0;
 
@@ -252,7 +261,10 @@
                             break;
                     }
 
+                    // An engineering component without a match never gets here, so both lists stay
+                    // aligned with each other, but not with the original order.
                     catalogEcDataList.Add( mm.Item2 );
+                    matchedSourceEcs.Add( ec );
                     // The first matched engineering component becomes the main one provisionally,
                     // and the component's own main engineering component overrides it when
                     // reached. mainEcIndex is a position in catalogEcDataList, which may differ
@@ -287,10 +299,18 @@
                 // ImportParameters as well as into ParameterSet (done in ComponentInit).
                 suiteComponent.ImportParameters.ImportData( toImportComponent.ParameterSet.ExportData() );
 
-                // Pairs are matched by engineering component index between the original and the
-                // new component; see GetMatchingConnectors.
-                foreach ( var (sourceConnector, targetConnector) in GetMatchingConnectors( toImportComponent, suiteComponent ) )
-                    connectorLookUp.Add( sourceConnector, targetConnector );
+                // The created engineering components follow the order of catalogEcDataList, so each
+                // one is paired with the source engineering component it was matched for. Skipped
+                // engineering components get no connector pairs.
+                for ( var index = 0; index < matchedSourceEcs.Count && index < suiteComponent.EngineeringComponents.Count; index++ )
+                {
+                    var createdEc = suiteComponent.EngineeringComponents[index];
+                    foreach ( var (sourceConnector, targetConnector) in GetMatchingEcConnectors( matchedSourceEcs[index], createdEc ) )
+                    {
+                        connectorLookUp.Add( sourceConnector, targetConnector );
+                        _createdConnectorOwners[sourceConnector] = ( suiteComponent, createdEc );
+                    }
+                }
                 // Target of the goto that skips a component; a label needs a statement, hence the
                 // empty one.
                 NextComponent: ;
@@ -300,9 +320,10 @@
         /// <summary>
         /// Each edge is mapped through connectorLookUp. Edges between different components are
         /// batched and applied via UpdateDataModelAsync. Edges between engineering components of
-        /// one component are added to the source component's Connections. Edges within one
-        /// engineering component are added there unless an identical connector pair (by reference)
-        /// already exists. Returns true when nothing needed the batch update.
+        /// one component are added to the Connections of the created component. Edges within one
+        /// engineering component are added to the created engineering component unless an identical
+        /// connector pair (by reference) already exists there. An edge with an unmapped connector
+        /// is not created, only reported. Returns true when nothing needed the batch update.
         /// </summary>
         protected async Task<bool> CreateConnectionsAsync( Dictionary<Connector, Connector> connectorLookUp )
         {
@@ -322,18 +343,32 @@
                     }
                     else
                     {
+                        // A connector that was not paired by CreateComponentsAsync has no recorded
+                        // owner; its connection is added to the graph's own object.
+                        _createdConnectorOwners.TryGetValue( connection.SourceConnector, out var owner );
                         if ( connection.SourceEngineeringComponent != connection.TargetEngineeringComponent )
                         {
-                            connection.SourceComponent.Connections.Add( new Connection( sourceConnector, targetConnector ) );
+                            var ownerComponent = owner.Component ?? connection.SourceComponent;
+                            await _dataModelRunner.Run( () =>
+                            {
+                                ownerComponent.Connections.Add( new Connection( sourceConnector, targetConnector ) );
+                                return true;
+                            } );
                         }
                         else
                         {
-                            if ( !connection.SourceEngineeringComponent.Connections.Any( c =>
-                                ReferenceEquals( c.SourceConnector, sourceConnector ) &&
-                                ReferenceEquals( c.TargetConnector, targetConnector ) ) )
+                            var ownerEc = owner.EngineeringComponent ?? connection.SourceEngineeringComponent;
+                            await _dataModelRunner.Run( () =>
                             {
-                                connection.SourceEngineeringComponent.Connections.Add( new Connection( sourceConnector, targetConnector ) );
-                            }
+                                // The catalog data may already have brought this connection along.
+                                if ( !ownerEc.Connections.Any( c =>
+                                    ReferenceEquals( c.SourceConnector, sourceConnector ) &&
+                                    ReferenceEquals( c.TargetConnector, targetConnector ) ) )
+                                {
+                                    ownerEc.Connections.Add( new Connection( sourceConnector, targetConnector ) );
+                                }
+                                return true;
+                            } );
                         }
                     }
                 }
@@ -435,32 +470,41 @@
         }
 
         /// <summary>
-        /// Pairs engineering components by index up to the shorter list. Each source connector
-        /// takes the first unused target with equal Role, ConnectionType and Output flag, and that
-        /// target is removed so it is used only once. With two identical source connectors and one
-        /// target, the second gets no pair. The iterator is lazy, so nothing runs until it is
+        /// Pairs engineering components by index up to the shorter list, so both components must
+        /// hold the same engineering components in the same order. The connectors of each pair are
+        /// matched by GetMatchingEcConnectors. The iterator is lazy, so nothing runs until it is
         /// enumerated.
         /// </summary>
         protected static IEnumerable<(Connector, Connector)> GetMatchingConnectors( Component toImportComponent, Component importedComponent )
         {
             for ( var index = 0; index < toImportComponent.EngineeringComponents.Count && index < importedComponent.EngineeringComponents.Count; index++ )
             {
-                var toImportConnectors = toImportComponent.EngineeringComponents[index].Connectors;
-                var importedComponentConnectors = importedComponent.EngineeringComponents[index].Connectors.ToList();
-
-                foreach ( var toImportConnector in toImportConnectors )
-                {
-                    var connectors = importedComponentConnectors.Where( c =>
-                        c.Role == toImportConnector.Role && c.ConnectionType == toImportConnector.ConnectionType && (c.Attributes & ConnectorAttributes.Output) ==
-                        (toImportConnector.Attributes & ConnectorAttributes.Output) );
-                    if ( !connectors.Any() )
-                        continue;
-
-                    // In case of multiple alternatives: File Export/Import uses - if supported - the more comprehensive data from the export. E.g. "NSF-1S-1CO-10-K-2AI-8EDI-AC-PC"
-                    var connector = connectors.First();
-                    importedComponentConnectors.Remove( connector );
-                    yield return ( toImportConnector, connector );
-                }
+                foreach ( var pair in GetMatchingEcConnectors( toImportComponent.EngineeringComponents[index], importedComponent.EngineeringComponents[index] ) )
+                    yield return pair;
+            }
+        }
+
+        /// <summary>
+        /// Each source connector takes the first unused target with equal Role, ConnectionType and
+        /// Output flag, and that target is removed so it is used only once. With two identical
+        /// source connectors and one target, the second gets no pair.
+        /// </summary>
+        private static IEnumerable<(Connector, Connector)> GetMatchingEcConnectors( EngineeringComponent toImportEc, EngineeringComponent importedEc )
+        {
+            var importedConnectors = importedEc.Connectors.ToList();
+
+            foreach ( var toImportConnector in toImportEc.Connectors )
+            {
+                var connectors = importedConnectors.Where( c =>
+                    c.Role == toImportConnector.Role && c.ConnectionType == toImportConnector.ConnectionType && (c.Attributes & ConnectorAttributes.Output) ==
+                    (toImportConnector.Attributes & ConnectorAttributes.Output) );
+                if ( !connectors.Any() )
+                    continue;
+
+                // In case of multiple alternatives: File Export/Import uses - if supported - the more comprehensive data from the export. E.g. "NSF-1S-1CO-10-K-2AI-8EDI-AC-PC"
+                var connector = connectors.First();
+                importedConnectors.Remove( connector );
+                yield return ( toImportConnector, connector );
             }
         }
 
